A line mesh refinement always claims to be valid and never gives a reason, whatever it holds. A negative target length, a negative number of layers or a refinement type number that does not exist all pass as good data, and the mistake only shows up later, far from where it was entered. The goo should judge its own definition: report itself invalid when a specified value cannot describe a refinement, and say in plain words everything that is wrong. Values not marked as specified must not count, zeros must stay acceptable, and sound definitions must behave as they do today.

The two validity members are constants at present. IsValid returns true and IsValidWhyNot returns string.Empty, with no look at the instance. The class is a bag of settable numbers, an enum and a comment, so nothing else in it objects to bad content either. Grasshopper asks a goo exactly this question through these two members, and here the answer carries no information.

The need is concrete because of how instances get filled. The assembling component takes each input with DA.GetData, stores the returned bool in the matching Specified flag and copies the number across. For the refinement type it casts a plain integer to line_mesh_refinement_type. C# accepts any integer in such a cast, so a mistyped type number yields an enum value with no named member behind it. The web service probably cannot express such a value, and the user would then learn of it only on export.

I want the check to live in the goo and not in the component that assembles it. The goo is also filled by a mapper from model objects, and callers can set its properties directly, so a check in one component covers one route only. IsValid and IsValidWhyNot are the place Grasshopper already provides, and using them adds no public surface. Throwing from the property setters is the other obvious choice, but the flags and values are assigned separately and in any order, so a setter cannot know whether its value is meant to count.

The Specified flags decide what gets checked. A value whose flag is false is not part of the definition, whatever number happens to sit in the property, so it must not make the goo invalid. This also keeps a freshly constructed instance valid, since every flag starts false. I do not report the reverse case, a non-zero value with its flag unset, because a caller may well hold a default for an input that was left empty, and that works today.

The rules themselves stay modest. The object number, the layer count, the element count and the gradual rows must not be negative. The target length must not be negative either, and it must be a finite number, because NaN compares false against everything and would slip through a plain less-than test. The refinement type must be a defined member of its enum. The comment is free text and has nothing to check.

Zero deserves a deliberate decision. A target length of zero makes no sense for a refinement driven by length, so rejecting it is tempting. But a definition of another type may carry a specified zero for a quantity it does not use, and a model read back through the mapper probably contains such cases. Tying each quantity to its type would need firm knowledge of what every enum member requires, which I would rather not guess at. So zero passes, and only values that are wrong under any type are rejected.

Take an instance with target_length at -0.5 and number_of_layers at -3, both flags true. Today IsValid is true and IsValidWhyNot is empty. With the checks in place IsValid is false and the reason reads "Target length is -0.5 but must not be negative. Number of layers is -3 but must not be negative." If both flags are false, the same numbers leave the goo valid with an empty reason, exactly as now.

For the type, suppose a caller casts 99 and sets typeSpecified. Assuming the enum has no member with that value, the goo calls itself valid today, and afterwards it answers "Refinement type 99 does not exist." Enum.IsDefined does this without my having to list the members here, so the rule follows the web service model if a later version gains a type. It would be wrong for an enum meant to be combined as bit flags, but a single refinement type is almost certainly not that.

I let one private iterator produce the sentences and have both members read from it. That way the yes-or-no answer and the explanation cannot drift apart. IsValid stops at the first problem, while IsValidWhyNot joins all of them, so a user with two bad inputs can correct both in one go. Joining an empty sequence gives an empty string, which keeps the present text for sound definitions. The length is formatted with the invariant culture so that the message does not vary with the machine's decimal separator.

Nothing is cached. All properties can be set at any time, so a stored verdict would go stale, whereas a handful of comparisons costs next to nothing. It also means Duplicate needs no extra member: the copy carries the same values and flags and therefore reaches the same verdict. A few comments need attention too, above all the one saying that the flags are only copied by Duplicate, which stops being true once they steer the checks.

What a user will notice is that a bad definition now answers false to IsValid. Grasshopper probably surfaces that wherever it inspects the data, though how strongly a receiving parameter reacts still has to be checked in the host. The type name, the description and the ToString label stay the same, and no property changes its name or type, so the assembling and extracting components and the mapping keep compiling.

Tests should pin down the boundaries: a new instance is valid with an empty reason; each integer is accepted at 0 and rejected at -1 when specified; NaN and infinity are rejected as lengths; an undefined type is rejected only when its flag is set. One case should hold two faults and expect both sentences in order, and another should duplicate an invalid goo and expect the same reason from the copy.

@@ -2,9 +2,13 @@
  * Stores one line mesh refinement definition as Grasshopper goo: a refinement type, target length,
  * number of layers, element count, gradual rows and a comment, each with a Specified flag. The
  * instance is filled by callers and carries no other state. Duplicate copies it, CastTo gives
- * integer targets its no, and ToString returns a fixed label.
+ * integer targets its no, and ToString returns a fixed label. IsValid and IsValidWhyNot judge the
+ * values whose Specified flag is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -16,6 +20,8 @@
         public int no { get; set; }
         /// <summary>
         /// CastTo declares a local named type, which hides this property inside that method.
+        /// Callers may cast any integer to the enum, so the value need not be a defined member;
+        /// IsValid reports that case.
         /// </summary>
         public Zennefen.WS.Rfem6.Model.line_mesh_refinement_type type { get; set; }
         public double target_length { get; set; }
@@ -24,8 +30,8 @@
         public int gradual_rows { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// Flags start false and are only copied by Duplicate, so they must be set with their
-        /// values.
+        /// Flags start false, are copied by Duplicate and decide which values IsValid checks, so
+        /// they must be set with their values.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool typeSpecified { get; set; }
@@ -41,9 +47,15 @@
 
         public override string TypeDescription => "Generated RFEM Line Mesh Refinement";
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// False as soon as one specified value cannot describe a refinement.
+        /// </summary>
+        public override bool IsValid => !DefinitionProblems().Any();
 
-        public override string IsValidWhyNot => string.Empty;
+        /// <summary>
+        /// Names every problem, one sentence each; empty for a valid definition.
+        /// </summary>
+        public override string IsValidWhyNot => string.Join(" ", DefinitionProblems());
         #endregion
 
         #region Constructors
@@ -54,7 +66,8 @@
         public override IGH_Goo Duplicate()
         {
             // Every member here is a value type or an immutable string, so the copy shares nothing
-            // with the source.
+            // with the source. Validity is worked out from these values on demand, so the copy is
+            // exactly as valid as the source.
             return new Goo_Line_Mesh_Refinement()
             {
                 no = no,
@@ -100,5 +113,54 @@
             return $"GH-RFEM-Goo {this.TypeName}";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Yields one sentence for each specified value that is wrong under any refinement type.
+        /// Zero passes, since a definition may carry it for a quantity its type does not use.
+        /// </summary>
+        private IEnumerable<string> DefinitionProblems()
+        {
+            if (noSpecified && no < 0)
+            {
+                yield return NegativeProblem("Number", no);
+            }
+
+            if (typeSpecified && !Enum.IsDefined(typeof(Zennefen.WS.Rfem6.Model.line_mesh_refinement_type), type))
+            {
+                yield return $"Refinement type {(int)type} does not exist.";
+            }
+
+            // NaN compares false against everything, so it needs its own test.
+            if (target_lengthSpecified && (double.IsNaN(target_length) || double.IsInfinity(target_length)))
+            {
+                yield return "Target length is not a finite number.";
+            }
+            else if (target_lengthSpecified && target_length < 0)
+            {
+                yield return NegativeProblem("Target length", target_length);
+            }
+
+            if (number_of_layersSpecified && number_of_layers < 0)
+            {
+                yield return NegativeProblem("Number of layers", number_of_layers);
+            }
+
+            if (elements_finite_elementsSpecified && elements_finite_elements < 0)
+            {
+                yield return NegativeProblem("Number of finite elements", elements_finite_elements);
+            }
+
+            if (gradual_rowsSpecified && gradual_rows < 0)
+            {
+                yield return NegativeProblem("Number of gradual rows", gradual_rows);
+            }
+        }
+
+        private static string NegativeProblem(string name, double value)
+        {
+            return $"{name} is {value.ToString(CultureInfo.InvariantCulture)} but must not be negative.";
+        }
+        #endregion
     }
 }
